When OK is pressed in the new directory dialog and the name is turned down or the directory cannot be created, the dialog just stays open and its own code gives no reason. The user cannot tell a missing name from one that is already taken, or from a drive that refuses the write. Please have the dialog say in German why it did not accept OK, with separate wording for an empty name, an unusable name, a name already in use and any other failure. Afterwards the cursor should be back in the name box with the text selected. What is accepted or refused must not change.

The close handler has two ways of refusing an OK, and both end the same way: CanClose becomes false and nothing more happens. The first is the IsValidFileName check, which returns early. The second is the catch around MkDir, which takes any Exception without even giving it a name, so the reason it carries is lost right there. From the user's side the OK button simply seems dead.

Take the folder "C:\Data" and the name "New", where "C:\Data\New" already exists. The path becomes "C:\Data\New", MkDir probably throws, and today the only effect is CanClose = false. With the new lines the same exception leads to the message "New" ist in "C:\Data" bereits vorhanden., and then the name is selected for overtyping. An empty name, assuming the check turns it down, today also gives only CanClose = false; afterwards it gives the request Bitte geben Sie einen Namen für das neue Verzeichnis ein.

I want to explain refusals, not add new ones. That is why I look for an existing directory or file only inside the catch, once MkDir has already failed. Testing for existence before MkDir would be the more obvious order, but it would put a second rule next to MkDir's own and could refuse something that passes today. Asked afterwards, the test only selects the wording. If neither a directory nor a file is at that path, the text says the directory could not be created and appends the message of the exception, which is the best information available for a write-protected or missing drive.

The catch needs the combined path, yet Path is declared inside the try and building it can itself fail: an empty directory string makes Path[Path.Length - 1] throw. So I declare NewDirPath before the try with an empty string and fill it just before MkDir. If the failure comes earlier, both existence tests receive the empty string and return false, and the user gets the general text with the exception message. Starting from the bare typed name instead would be wrong, because that would be looked up relative to the working directory and could report a clash that has nothing to do with the chosen folder.

For the rejected name I can only separate two cases honestly. An empty box is easy to recognise. For everything else the check yields just a bool, and since it also receives the directory, I do not know whether it objects to a character or to something about the folder. The wording therefore says that the name cannot be used for the new directory and does not claim a particular cause. I assume that IsValidFileName only answers and shows nothing itself, as its name suggests; that still has to be checked, otherwise the user would see two messages in a row.

For the display I use ShowMessage from the VCL's Dialogs unit, since the form is a VCL form and a plain text with one button is enough. Writing the reason into one of the labels would avoid the extra click, but the text could be longer than the label allows and would have to be cleared again on the next keystroke. After the message, SetFocus and SelectAll on EdtNewDir take the user straight to the thing that most likely needs correcting. The form is still on screen at that moment, so the box can take the focus.

Nothing moves for callers. Another unit holds a field of type TNewDirForm, and the class name and its public members stay as they are; the three helpers are private. A close by Cancel never enters the OK branch, so it stays free of messages. The comment in the catch that says no message is shown becomes false and has to be rewritten, and the description at the top of the file should mention the explanation.

A test should pin down that an empty name, a name the check rejects, an existing directory and an existing file of the same name each keep the dialog open with their own text. It should also cover a failure with nothing at the target path, where the exception message must appear, and a successful creation, which must close without any message.

@@ -4,7 +4,8 @@
  * form and seeds the drive box and directory list from a default path, falling back to the program
  * path if that throws. It then shows the form and returns the OK result together with the combined
  * path. The directory itself is created in FormCloseQuery, which keeps the dialog open until the
- * name passes validation and MkDir returns without an exception. After the form is freed, the
+ * name passes validation and MkDir returns without an exception. Each refused OK is explained in
+ * a message box, and the cursor goes back to the name box. After the form is freed, the
  * working directory is reset to the program path.
  */
 using System;
@@ -50,9 +51,12 @@
                     // A rejected name keeps the dialog open so the user can correct it, and MkDir
                     // is never reached.
                     CanClose = false;
+                    ShowRefusal(GetRejectedNameText());
                     return;
                 }
 
+                // Stays empty if building the path already throws.
+                string NewDirPath = "";
                 try
                 {
                     string Path = OutDirList.Directory;
@@ -63,15 +67,50 @@
                     if (Path[Path.Length - 1] != '\\')
                         Path += @"\";
 
-                    Borland.Delphi.Units.System.MkDir(Path + EdtNewDir.Text);
+                    NewDirPath = Path + EdtNewDir.Text;
+                    Borland.Delphi.Units.System.MkDir(NewDirPath);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Any exception from building the path or from MkDir is swallowed here and
-                    // only keeps the dialog open; this method shows no message.
+                    // Any exception from building the path or from MkDir keeps the dialog open;
+                    // the user is told the reason and can try again.
                     CanClose = false;
+                    ShowRefusal(GetCreateFailedText(NewDirPath, e.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a name that did not pass the validation.
+        /// </summary>
+        private string GetRejectedNameText()
+        {
+            if (string.IsNullOrEmpty(EdtNewDir.Text))
+                return "Bitte geben Sie einen Namen für das neue Verzeichnis ein.";
+
+            return "Der Name \"" + EdtNewDir.Text + "\" kann für das neue Verzeichnis nicht verwendet werden.";
+        }
+
+        /// <summary>
+        /// Text for a directory that could not be created. The existence test only selects the
+        /// wording; whether the name is accepted has already been decided by MkDir.
+        /// </summary>
+        private string GetCreateFailedText(string NewDirPath, string Reason)
+        {
+            if (System.IO.Directory.Exists(NewDirPath) || System.IO.File.Exists(NewDirPath))
+                return "\"" + EdtNewDir.Text + "\" ist in \"" + OutDirList.Directory + "\" bereits vorhanden.";
+
+            return "Das Verzeichnis \"" + EdtNewDir.Text + "\" konnte nicht angelegt werden.\n" + Reason;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and selects the name, so that it can be overtyped at once.
+        /// </summary>
+        private void ShowRefusal(string Msg)
+        {
+            Borland.Vcl.Units.Dialogs.ShowMessage(Msg);
+            EdtNewDir.SetFocus();
+            EdtNewDir.SelectAll();
         }
 
         public void EdtNewDirChange(Object Sender)
